When baking is refused because of bypassed nodes, the warning only says that some required nodes are bypassed. It should also say which kinds of node are bypassed, how many of each, and which node needs them, so users know what to re-enable.

The check collects the input nodes of `node`, keeps those whose `CacheStatus` is not `Baked`, and asks `FirstOrDefault` whether any of them has `StateOverride.Bypassed`. The result is only compared with null, so the code finds a blocking node and then forgets it. `options.Content` is a fixed sentence that asks the user to enable "those nodes" without naming any. The gap is worse when all required nodes are checked: `Shell.Methods.cs` guards on `ValidateRequiredBakeNodes` as well as `ValidateCurrentNodeBake`, and the former probably passes several nodes, so the user cannot tell which of them failed.

I keep the bypassed inputs in an array and test its length, which is true in exactly the cases where `FirstOrDefault` returned a node. The text then gets one more paragraph built from that array. Naming only the first match would be a smaller change, but the user would fix one node, retry and meet the same dialog again. The dialog already has a "Filter Bypassed nodes" button, but the user has to choose it before learning anything, and it does not say which node needs the bypassed ones. I use `Metadata.Name`, the type name, and group by it so that repeated types take one entry with a count.

Suppose a `Layers` node depends on two bypassed `Combine` nodes and one bypassed `Mixer`, none of them baked. Today the content is just the general sentence. With the change, the same sentence is followed by "Bypassed nodes needed by Layers: Combine (2), Mixer". With a single bypassed `Mixer`, the list reads "Mixer" with no count. A bypassed input that is already baked is still filtered out beforehand, so it neither blocks nor appears in the list.

An input that feeds the node along two paths might be returned twice by `CollectInputNodes`; I still have to check that, so I apply `Distinct` before counting. Missing metadata falls back to "Unknown" for an input and "this node" for the node being baked, so building the message cannot fail on it. Sorting by name keeps the text stable whatever order the inputs arrive in. A test should pin down the count for repeated types, the absence of a count for a single node, the order of the names, and that baked inputs stay out of the list.

@@ -243,15 +243,26 @@
 				Node[] unbakedInputs = Enumerable.ToArray(Enumerable.Where(BuildOrchestrator.CollectInputNodes(node), (Node x) => x.CacheStatus != NodeCacheStatus.Baked));
 				// The bypass check runs first, so a chain with both a bypassed node and a Macro
 				// reports only the bypass.
-				if (Enumerable.FirstOrDefault(unbakedInputs, (Node x) => x.StateOverride == StateOverride.Bypassed) != null)
+				Node[] bypassedInputs = Enumerable.ToArray(Enumerable.Distinct(Enumerable.Where(unbakedInputs, (Node x) => x.StateOverride == StateOverride.Bypassed)));
+				if (bypassedInputs.Length > 0)
 				{
+					// The dialog lists the bypassed nodes by type name in alphabetical order. A type
+					// that occurs more than once is listed once with its count, e.g.
+					// "Combine (2), Mixer".
+					IEnumerable<string> bypassedTypes = bypassedInputs
+						.GroupBy((Node x) => x.Metadata?.Name ?? "Unknown")
+						.OrderBy((IGrouping<string, Node> g) => g.Key, StringComparer.OrdinalIgnoreCase)
+						.Select((IGrouping<string, Node> g) => (g.Count() > 1) ? $"{g.Key} ({g.Count()})" : g.Key);
+					string blockedName = node.Metadata?.Name ?? "this node";
 					QTaskDialogButton filterButton = QTaskDialogButton.Primary("filterBypassed", "Filter Bypassed nodes", null, null);
 					QTaskDialogButton closeButton = QTaskDialogButton.Close("_Close", QTaskDialogButtonKind.Secondary, null);
 					List<QTaskDialogButton> buttons = new List<QTaskDialogButton> { filterButton, closeButton };
 					QTaskDialogOptions options = new QTaskDialogOptions();
 					options.Title = "Cannot Start Baking";
 					options.MainInstruction = "Cannot Start Baking";
-					options.Content = "Some nodes required for baking are currently bypassed. Please enable those nodes and try again.\n\n";
+					options.Content = "Some nodes required for baking are currently bypassed. Please enable those nodes and try again.\n\n"
+						+ "Bypassed nodes needed by " + blockedName + ": "
+						+ string.Join(", ", bypassedTypes) + "\n\n";
 					options.FooterText = "";
 					options.Icon = QTaskDialogIcon.Warning;
 					options.Buttons = buttons;
